Every export action is covered by one test, ExportWritesTheTickedFoldersForEachAction, which runs them one after another on a single store. If the MSG part fails, the EML, ICS, VCF and OST checks never run, and the failure does not say which action broke. The coverage is also uneven. The VCF export is checked only for the contents of the vCard, never for which files it writes. The per-folder text files of the ICS export are checked only for the Bulk folder.

Each action should get its own test on a freshly built store, so a failure names the action at fault. The VCF export should be held to writing only contacts, as OST -> ICS already is held to only appointments. The ICS text files of the other folders should be checked too.

Right now ExportWritesTheTickedFoldersForEachAction does everything in one method. It builds a store of five folders: the root with one mail, Inbox with a mail carrying an attachment, Inbox/Sub with a contact, an appointment and a mail, Bulk with 31 mails, and Skip with one mail. It opens the store through BrowseTests.OpenFolder and unticks Skip. It then calls Export for "PST -> MSG", "PST -> EML", "PST -> ICS", "PST -> VCF", "OST -> ICS" and "OST -> EML" in turn, checking each output folder before the next export starts.

Each section is a self-contained story with its own comment, but they all share one method, and that has a cost. An assertion that fails in the MSG section throws out of the method. Everything after it is skipped, so one regression in the storage file hides whether the other five actions still work. The test runner shows only the one long name, so a red result means "some export is broken" and nothing more.

The shared locals couple the sections too. The final "OST -> EML" comparison reuses the emls array left behind by the "PST -> EML" section, and the MSG section compares bytes against a file under the inbox variable made during setup.

I will move the store building into a helper that takes the folder name for TestData.NewFolder. It creates the same five folders and the same messages, opens the store, unticks Skip and returns the root.

Each action then gets its own Fact that calls the helper with its own name: "export-msg", "export-eml", "export-ics", "export-vcf", "export-ost-ics" and "export-ost-eml". Because every test opens a fresh store, no test depends on state left by an earlier export. Tests in one xunit class run one at a time, so the single main window that Ui drives is never shared between two exports at once. ExportAsksForAnOutputFolderAndReportsAnUnusableOne already opens its own folder the same way, so calling BrowseTests.OpenFolder once per test is an established pattern here.

I considered keeping one store and one method and wrapping each section so that failures are collected. That would add machinery of its own to a test file that has none. A fixture that builds the store once would save some file writing, but every export would still run against whatever the tree state was after the previous test, and the tests would be tied together again. Separate facts with a shared builder are the simplest way to get independent, well-named failures.

Splitting means a few locals need new sources. The MSG test needs the store's name for the .pst path and the store.txt check, so it takes Path.GetFileName of the returned root. It also needs the original a.msg for the byte comparison, which it now reaches as Path.Combine(root, "Inbox", "a.msg") instead of the inbox local that no longer exists. The ICS test needs the store name for the root's text file, so it derives it the same way. Each test declares its own output; the later sections used to assign to a shared one.

The "OST -> EML" test used to compare against emls produced earlier by the PST export. Now it runs "PST -> EML" and then "OST -> EML" on its own store and compares the two file lists. That keeps the original claim intact: the OST action writes the same .eml files as the PST one. The detailed checks of a.eml, meaning the From, To and Cc lists, subject, bodies and the notes.txt attachment, stay in the EML test exactly as they are.

Every existing assertion is kept word for word, only moved into the test for its action. Beyond that, I want to close two visible gaps. The comment above the VCF section says "Contacts only as vCards, appointments only as iCalendar files", but only the ICS half is enforced: "OST -> ICS" asserts that its output is exactly Inbox/Sub/appointment.ics. The VCF export gets no such check. It could write a .vcf for every mail as well and the test would still pass. The new VCF test asserts that Files(output, "*") is exactly Inbox/Sub/contact.vcf before it reads that file.

The second gap is in the ICS text files. The comment says each folder gets a text file with every message as EML after a START: line. The Files check lists Bulk/Bulk.csv, Inbox/Inbox.csv, Inbox/Sub/Sub.csv and the root's store + ".csv". Only Bulk.csv is opened, where the test counts 30 START: lines and 30 "Subject: Bulk " lines. Nothing checks that Inbox.csv holds only Inbox's own message and not those of Sub below it, or that Sub.csv holds all three of its messages.

The log rows already passed to Export in that section, 1, 1, 1, 1, 3, 3, 30 and 30, say how many messages each folder handles. So I can pin down the files to match. Inbox.csv should have one START: line and one "Subject: With attachment" line. Sub.csv should have three START: lines, one for each of the contact, the appointment and the mail, and exactly one "Subject: In sub" line. The root file should have one START: line and one "Subject: Top" line. If the export were to fold a subfolder's messages into its parent's text file, Inbox.csv would show four START: lines instead of one, and the new check would catch it.

To illustrate the failure behaviour, suppose the storage file for the MSG export loses its Sent Items folder. Today the Assert.Subset on the entry names throws and the whole method stops. Nobody learns whether EML, ICS, VCF or OST still work, and the one red test is named after all of them. After the split, only ExportToMsgWritesOneStorageFileOfTheTickedFolders fails, and the other five report on their own. Or suppose the VCF action also writes a.vcf for the Inbox mail. Today it passes unnoticed. With the new check it fails, because the file list is Inbox/Sub/contact.vcf and Inbox/a.vcf instead of the expected single entry.

The Export helper and its default log rows of 1, 1, 3 and 30 are untouched. So are Start, Files, OpenZip and the other two tests. The trial notice is still answered by Export exactly as before. The store comment that sat at the top of the old test moves into the helper's summary. The ICS section's comment stays with the ICS test, and the VCF and OST ICS tests each carry their half of the old "contacts only, appointments only" line, so no comment describes a layout that is no longer there. Running six tests means building the store six times and exporting a little more than before, since the OST EML test now runs its own PST EML export. The data is small, so that cost is acceptable for independent results.

@@ -67,12 +67,14 @@
             return Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Select(f => f.Substring(folder.Length + 1)).OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
         }
 
-        [Fact]
-        public void ExportWritesTheTickedFoldersForEachAction()
-        {
-            // root: one mail; Inbox: a mail with an attachment; Inbox/Sub: a contact, an appointment
-            // and a mail; Bulk: 31 mails; Skip: a mail in an unticked folder.
-            string root = TestData.NewFolder("export");
+        /// <summary>
+        /// Builds a store and opens it with the Skip folder unticked. root: one mail; Inbox: a mail
+        /// with an attachment; Inbox/Sub: a contact, an appointment and a mail; Bulk: 31 mails; Skip:
+        /// a mail in an unticked folder. Gives the store's folder.
+        /// </summary>
+        private static string OpenStore(string name)
+        {
+            string root = TestData.NewFolder(name);
             string inbox = Directory.CreateDirectory(Path.Combine(root, "Inbox")).FullName;
             string sub = Directory.CreateDirectory(Path.Combine(inbox, "Sub")).FullName;
             string bulk = Directory.CreateDirectory(Path.Combine(root, "Bulk")).FullName;
@@ -89,9 +91,15 @@
             TestData.Mail(skip, "s.msg", "Skipped");
             TreeView tree = BrowseTests.OpenFolder(root);
             Ui.Do(() => tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Skip").Checked = false);
+            return root;
+        }
+
+        [Fact]
+        public void ExportToMsgWritesOneStorageFileOfTheTickedFolders()
+        {
+            // One storage file: the store's name, the folder tree and the .msg files, 30 at most.
+            string root = OpenStore("export-msg");
             string store = Path.GetFileName(root);
-
-            // One storage file: the store's name, the folder tree and the .msg files, 30 at most.
             string output = Export("PST -> MSG");
             using (ZipArchive zip = Ui.WaitFor(() => OpenZip(Path.Combine(output, store + ".pst"))))
             {
@@ -111,11 +119,16 @@
                 }
                 MemoryStream stored = new MemoryStream();
                 zip.GetEntry("Inbox/1.msg").Open().CopyTo(stored);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(inbox, "a.msg")), stored.ToArray());
-            }
-
+                Assert.Equal(File.ReadAllBytes(Path.Combine(root, "Inbox", "a.msg")), stored.ToArray());
+            }
+        }
+
+        [Fact]
+        public void ExportToEmlWritesOneFilePerMessageInACopyOfTheFolderTree()
+        {
             // One .eml per message in a copy of the folder tree.
-            output = Export("PST -> EML");
+            OpenStore("export-eml");
+            string output = Export("PST -> EML");
             string[] emls = Files(output, "*");
             Assert.Equal(new[] { "Inbox/Sub/appointment.eml", "Inbox/Sub/c.eml", "Inbox/Sub/contact.eml", "Inbox/a.eml", "top.eml" }, emls.Where(f => !f.StartsWith("Bulk")));
             Assert.Equal(30, emls.Count(f => f.StartsWith("Bulk/")));
@@ -130,30 +143,65 @@
             MimePart attachment = (MimePart)mail.Attachments.Single();
             Assert.Equal("notes.txt", attachment.FileName);
             Assert.Equal("attached text", new StreamReader(attachment.Content.Open()).ReadToEnd());
-
+        }
+
+        [Fact]
+        public void ExportToIcsWritesTheAppointmentsAndATextFilePerFolder()
+        {
             // The appointment as an iCalendar file and one text file per folder: every message as
             // EML after a START: line. Each folder has a log row for each of the two.
-            output = Export("PST -> ICS", 1, 1, 1, 1, 3, 3, 30, 30);
+            string store = Path.GetFileName(OpenStore("export-ics"));
+            string output = Export("PST -> ICS", 1, 1, 1, 1, 3, 3, 30, 30);
             Assert.Equal(new[] { "Bulk/Bulk.csv", "Inbox/Inbox.csv", "Inbox/Sub/Sub.csv", "Inbox/Sub/appointment.ics", store + ".csv" }, Files(output, "*"));
             string[] lines = File.ReadAllLines(Path.Combine(output, "Bulk", "Bulk.csv"));
             Assert.Equal(30, lines.Count(l => l.StartsWith("START:")));
             Assert.Equal(30, lines.Count(l => l.StartsWith("Subject: Bulk ")));
-
-            // Contacts only as vCards, appointments only as iCalendar files.
-            string vcard = File.ReadAllText(Path.Combine(Export("PST -> VCF"), "Inbox", "Sub", "contact.vcf"));
+            // Each folder's text file holds its own messages and none from the folders below it.
+            lines = File.ReadAllLines(Path.Combine(output, "Inbox", "Inbox.csv"));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("START:")));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("Subject: With attachment")));
+            lines = File.ReadAllLines(Path.Combine(output, "Inbox", "Sub", "Sub.csv"));
+            Assert.Equal(3, lines.Count(l => l.StartsWith("START:")));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("Subject: In sub")));
+            lines = File.ReadAllLines(Path.Combine(output, store + ".csv"));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("START:")));
+            Assert.Equal(1, lines.Count(l => l.StartsWith("Subject: Top")));
+        }
+
+        [Fact]
+        public void ExportToVcfWritesOnlyTheContacts()
+        {
+            // Contacts only as vCards.
+            OpenStore("export-vcf");
+            string output = Export("PST -> VCF");
+            Assert.Equal(new[] { "Inbox/Sub/contact.vcf" }, Files(output, "*"));
+            string vcard = File.ReadAllText(Path.Combine(output, "Inbox", "Sub", "contact.vcf"));
             Assert.Contains("\r\nFN:Dana Contact\r\n", vcard);
             Assert.Contains("\r\nN:Contact;Dana;;;\r\n", vcard);
             Assert.Contains("\r\nEMAIL;TYPE=INTERNET:dana@example.com\r\n", vcard);
             Assert.Contains("\r\nTEL;TYPE=CELL:+1 555 0100\r\n", vcard);
             Assert.Contains("\r\nADR;TYPE=HOME:;;1 Main Street;Springfield;;;\r\n", vcard);
             Assert.Contains("\r\nNOTE:Met at the fair", vcard);
-            output = Export("OST -> ICS");
+        }
+
+        [Fact]
+        public void OstExportToIcsWritesOnlyTheAppointments()
+        {
+            // Appointments only as iCalendar files.
+            OpenStore("export-ost-ics");
+            string output = Export("OST -> ICS");
             Assert.Equal(new[] { "Inbox/Sub/appointment.ics" }, Files(output, "*"));
             string ics = File.ReadAllText(Path.Combine(output, "Inbox", "Sub", "appointment.ics"));
             Assert.Contains("\r\nDTSTART:20260506T090000Z\r\nDTEND:20260506T100000Z\r\nSUMMARY:Planning meeting\r\nLOCATION:Room 7\r\n", ics);
             Assert.Contains("\r\nDESCRIPTION:Agenda: plans", ics);
-
+        }
+
+        [Fact]
+        public void OstExportToEmlWritesTheSameFilesAsPstExportToEml()
+        {
             // "OST -> EML" writes the same .eml files.
+            OpenStore("export-ost-eml");
+            string[] emls = Files(Export("PST -> EML"), "*");
             Assert.Equal(emls, Files(Export("OST -> EML"), "*"));
         }
 
